Pressing an attack key while an earlier attack is still running mixes the two. Delayed hits from the first attack still land during the second, the enemy's beattack clip can play at the wrong speed, and repeating a key does not restart its clip. This makes the scene useless for judging one attack's timing.

Each press should start its attack cleanly, from the beginning and at normal reaction speed, with nothing still pending from the one before. Every hit should visibly restart the enemy reaction and camera_test. If several keys go down in one frame, the lowest number wins. A single attack pressed from idle should look as it does now.

Update starts the Anim coroutine on every frame, and Anim itself asks Input.GetKeyDown which key went down. Most of those runs finish immediately. A run that begins in the frame a key goes down keeps going through its WaitForSeconds calls, and nothing keeps track of it. The next key press therefore starts a second run beside the first, and both drive the same three Animation components.

The most visible result is stray hits. Say key 3 goes down at 0 seconds and key 5 at 0.4. The key 3 run lands its hits at 0.3, 0.5, 0.7 and 0.9, so three of them arrive after the character has already switched to the Anim5 clip. The enemy flinches and camera_test plays for an attack that is no longer on screen, although key 5 has no hit of its own.

The second result is the speed of beattack. Key 3 sets it to 2 straight away and sets it back to 1 only just before its last hit. If key 1 goes down at 0.1 seconds and time1 is, for example, 0.5, the key 1 hit lands at 0.6, while the speed is still 2. The reaction for key 1 then runs twice as fast as it should, purely because of what was pressed before it.

Pressing key 3 twice goes wrong in the other direction. With presses at 0 and 0.4, the first run hits at 0.3, 0.5, 0.7 and 0.9 and the second at 0.7, 0.9, 1.1 and 1.3. The first run restores speed 1 at 0.9, in the middle of the second run's sequence, so the hit at 1.1 loses its double speed. Around 0.7 and 0.9 the two runs also spawn effect2 twice.

There is a narrower case as well. After a wait, a run carries on into the remaining GetKeyDown checks, now in a later frame. If key 2 goes down in exactly the frame in which a key 1 run resumes, the resumed run sees key 2 and so does the run Update has just started, so one press plays the second attack twice. It is rare, but it has the same root: the coroutine reads input at moments that have nothing to do with the press that started it.

So I want input read in one place, once per frame, and at most one attack sequence alive at a time. Update takes over the idle fallback and then looks for a pressed number key. When it finds one, it stops whatever sequence is running, puts the beattack speed back to 1 and starts Anim with that key. Anim compares the key it was given and never consults Input, so falling through to the later conditions after a wait is harmless.

The obvious alternative is to ignore presses until the current attack has finished. I decide against it because keys are meant to trigger attacks at once, and swallowing a press for the length of a delay would feel broken. It would also need a rule for when an attack counts as finished, and keys 5 to 9 have no wait that could supply one. Letting the newest press win needs no such rule and matches how the character's clip already gives way to the latest key.

For stopping the old sequence I use StopAllCoroutines. Anim is the only coroutine Update starts here, so nothing else on this component should be caught by it. Stopping one particular coroutine through a handle depends on an overload that older engine releases may not have, and the animation shortcut property used throughout these lines suggests such a release. The blunt call is the safer one, and it does nothing when no sequence is running.

Resetting the speed has to go with the stop. Once a key 3 run can be cut off midway, its own line restoring speed 1 may never execute, so cancelling without resetting would leave the reaction fast until some later key 3 run completed. Doing it on every press is simple and has no effect when the speed is already 1. Key 3 then sets it to 2 again as its own sequence begins, so its double speed survives.

Cancelling also exposes a weakness in how clips are played. Animation.Play does not rewind a clip that is already playing, so pressing key 1 again mid-swing would restart the delay while the character carried on from the middle of Anim1, and the hit would no longer line up with the swing. Key 4 already calls Stop before Play. I give every key that behaviour through a small PlayAttack helper, so the clip and its delay always start together.

The same applies to the hits. Key 3 stops and replays both beattack and camera_test, while keys 1, 2 and 4 only call Play, so a hit landing during an earlier reaction is swallowed, although effect2 still appears. I put the key 3 form into PlayHit and use it for all four keys. The order inside stays enemy, then camera, then effect2, and effect1 and effect3 are still spawned just before the hit, so a lone press from idle shows the same sequence as today.

With the new lines the first example gives one hit at 0.3, and then only the Anim5 clip from 0.4 onwards with no further hits. The double press of key 3 gives a hit at 0.3 from the first run, then 0.7, 0.9, 1.1 and 1.3 from the second, with speed 1 restored only before the hit at 1.3. In the key 1 example the reaction at 0.6 runs at speed 1, and no key 3 hit lands around it.

Some edges deserve a decision. When several keys go down in one frame, the loop runs upwards from Alpha1 and breaks at the first match, so the lowest number wins; today keys 5 to 9 let the highest one win, because their Play calls follow one another without a wait. Effects already spawned by an interrupted attack stay in the scene, as does a reaction already in progress, since both belong to something that has happened. Key 2 keeps waiting for time1, because its delay is a separate matter from overlapping.

A check in a scene should press 3 then 5 at 0.4 seconds and count exactly one hit, press 3 then 1 and confirm that beattack runs at speed 1, and press 1 twice within time1 and see a single hit, timed from the second press. It should also press each of keys 1 to 4 alone from idle and confirm that the delays and spawned effects are unchanged. The idle fallback is worth watching too: it now runs directly in Update, before the key loop, so a stopped model still returns to idle in the same frame.

@@ -73,14 +73,6 @@
 
 	private void Update()
 	{
-		// A new coroutine starts every frame. GetKeyDown is true only in the frame a key goes
-		// down, so most runs end at once, while a run started in a key's frame continues through
-		// its waits.
-		StartCoroutine(Anim());
-	}
-
-	private IEnumerator Anim()
-	{
 		// Either model falls back to its idle clip whenever its legacy Animation has stopped.
 		if (!character.animation.isPlaying)
 		{
@@ -90,92 +82,100 @@
 		{
 			enmy.animation.Play("idle");
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha1))
+		for (KeyCode key = KeyCode.Alpha1; key <= KeyCode.Alpha9; key++)
 		{
-			character.animation.Play(Anim1.name);
+			if (Input.GetKeyDown(key))
+			{
+				// Only one attack runs at a time. The previous one may be cut off before it
+				// restores the beattack speed, so that is reset here.
+				StopAllCoroutines();
+				enmy.animation["beattack"].speed = 1f;
+				StartCoroutine(Anim(key));
+				break;
+			}
+		}
+	}
+
+	private void PlayAttack(AnimationClip clip)
+	{
+		character.animation.Stop();
+		character.animation.Play(clip.name);
+	}
+
+	private void PlayHit()
+	{
+		// Calling Stop before Play restarts beattack from its beginning, even while the
+		// previous hit is still playing.
+		enmy.animation.Stop();
+		enmy.animation.Play("beattack");
+		base.animation.Stop();
+		base.animation.Play("camera_test");
+		UnityEngine.Object.Instantiate(effect2);
+	}
+
+	private IEnumerator Anim(KeyCode key)
+	{
+		if (key == KeyCode.Alpha1)
+		{
+			PlayAttack(Anim1);
 			// The hit reaction, camera_test clip and effects come time1 seconds after the attack
 			// clip starts.
 			yield return new WaitForSeconds(time1);
 			UnityEngine.Object.Instantiate(effect1);
-			enmy.animation.Play("beattack");
-			base.animation.Play("camera_test");
-			UnityEngine.Object.Instantiate(effect2);
+			PlayHit();
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha2))
+		if (key == KeyCode.Alpha2)
 		{
-			character.animation.Play(Anim2.name);
+			PlayAttack(Anim2);
 			yield return new WaitForSeconds(time1);
 			UnityEngine.Object.Instantiate(effect3);
-			enmy.animation.Play("beattack");
-			base.animation.Play("camera_test");
-			UnityEngine.Object.Instantiate(effect2);
+			PlayHit();
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha3))
+		if (key == KeyCode.Alpha3)
 		{
-			character.animation.Play(Anim3.name);
+			PlayAttack(Anim3);
 			UnityEngine.Object.Instantiate(effect5);
 			// Key 3 doubles beattack speed, then replays it with camera_test and effect2 four
 			// times, at 0.3, 0.5, 0.7 and 0.9 seconds, restoring normal speed before the last
 			// replay.
 			enmy.animation["beattack"].speed = 2f;
 			yield return new WaitForSeconds(0.3f);
-			// Calling Stop before Play restarts beattack from its beginning, even while the
-			// previous hit is still playing.
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			base.animation.Stop();
-			base.animation.Play("camera_test");
-			UnityEngine.Object.Instantiate(effect2);
+			PlayHit();
 			yield return new WaitForSeconds(0.2f);
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			base.animation.Stop();
-			base.animation.Play("camera_test");
-			UnityEngine.Object.Instantiate(effect2);
+			PlayHit();
 			yield return new WaitForSeconds(0.2f);
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			base.animation.Stop();
-			base.animation.Play("camera_test");
-			UnityEngine.Object.Instantiate(effect2);
+			PlayHit();
 			yield return new WaitForSeconds(0.2f);
 			enmy.animation["beattack"].speed = 1f;
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			base.animation.Stop();
-			base.animation.Play("camera_test");
-			UnityEngine.Object.Instantiate(effect2);
+			PlayHit();
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha4))
+		if (key == KeyCode.Alpha4)
 		{
 			// Key 4 spawns effect4 together with the attack clip and delays only the hit by time4.
-			character.animation.Stop();
-			character.animation.Play(Anim4.name);
+			PlayAttack(Anim4);
 			UnityEngine.Object.Instantiate(effect4);
 			yield return new WaitForSeconds(time4);
-			enmy.animation.Play("beattack");
-			base.animation.Play("camera_test");
-			UnityEngine.Object.Instantiate(effect2);
+			PlayHit();
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha5))
+		if (key == KeyCode.Alpha5)
 		{
-			character.animation.Play(Anim5.name);
+			PlayAttack(Anim5);
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha6))
+		if (key == KeyCode.Alpha6)
 		{
-			character.animation.Play(Anim6.name);
+			PlayAttack(Anim6);
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha7))
+		if (key == KeyCode.Alpha7)
 		{
-			character.animation.Play(Anim7.name);
+			PlayAttack(Anim7);
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha8))
+		if (key == KeyCode.Alpha8)
 		{
-			character.animation.Play(Anim8.name);
+			PlayAttack(Anim8);
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha9))
+		if (key == KeyCode.Alpha9)
 		{
-			character.animation.Play(Anim9.name);
+			PlayAttack(Anim9);
 		}
 	}
 }
